Consecutive-statement runs inside code blocks are hashed as plain sums of their children's hashes, under both hash functions. The same statements in a different order therefore get identical hashes, so reordered sequences can be reported as duplicates. Summing every run child by child also makes the run search grow with the cube of the child count.

Run hashes should depend on the order of the children, so that only the same statements in the same order match, wherever the sequence starts. Run costs and thresholds must not change. The run search should no longer re-add children for every run.

Today, when ParseNode meets a code block, it computes four arrays for the meaningful children: both hashes, the cost and the range of each child. It then loops over run lengths from 2 up to, but not including, fragmentNodeCount, and over every start that fits. For each run it adds the entries from start to start + length - 1 in an inner loop over k. The run hash is the plain int sum of nodesHashes over that span, the second hash is the plain sum of nodesHashes2, and the cost is the sum of nodesCosts. A comment in that loop already admits the consequence: the same children in a different order give the same sums.

That matters because the second hash does not rescue the comparison. Both hash functions feed an order-blind sum, so a pair of statements A then B and the pair B then A agree on hash1 and on hash2 at once. The second hash is stored next to each fragment, probably so that collisions of the first hash can be told apart, but here both hashes collide in exactly the same cases. Swapped statements are not duplicates in any useful sense, yet they end up under the same key.

Take two children whose hashes are 3 and 5 under both functions. Today the run [3, 5] and the run [5, 3] both hash to 8 under the first function and to 8 under the second, so they land together. Under a position-weighted hash with multiplier 1000003, the first run gives 3 * 1000003 + 5 = 3000014 and the second gives 5 * 1000003 + 3 = 5000018. Under the second multiplier, 16777619, they give 50332862 and 83888098. None of these values overflows, and the two orders no longer meet under either hash.

The second weakness lies in how the search costs time. For n children the inner k loop runs once per child of every run, so the work is about n cubed over six additions of three arrays. The constant comment on MAX_FRAGMENT_CONSECUTIVE_NODES says the same. At the cap of 512 children this comes to roughly 22 million steps for one block, and the block's own children are then walked again recursively.

I want a single scheme that fixes both problems, and a polynomial prefix hash does. I build a prefix array where entry i + 1 is entry i times the multiplier plus child i, with entry 0 set to zero. I also build an array of the multiplier's powers. The hash of the span from start up to end is then prefix[end] - prefix[start] * power[end - start]. That equals the sum of each child times the multiplier raised to its distance from the run's last child. It depends only on the children and their order, not on where the run begins, so the same sequence in two blocks at different offsets still gets the same hash. The cost works the same way through a plain prefix sum, so fragmentCost becomes costPrefixes[end] - costPrefixes[start]. Every run is then read in constant time, and the search grows with the square of the child count. At 512 children that is about 131 thousand run reads instead of tens of millions of additions.

The code suggests another route: keep the k loop and only change the accumulation to fragmentHash = fragmentHash * multiplier + nodesHashes[k]. That fixes the ordering but keeps the cubic cost, so it settles only half the problem. A second option is to drop the k loop in favour of growing each run from its start one child at a time. That needs the loop nest inverted, and the order of AddFragment calls would change from length-major to start-major. Prefix arrays keep both loops exactly as they are, length outside and start inside, so fragments are still recorded in the same order as today.

All arithmetic must wrap, not throw. The current comment leans on the default unchecked context. I make it explicit with unchecked expressions inside small static helpers, so a project built with overflow checking cannot turn a large hash into an exception. Wrapping modulo 2 to the 32 keeps the prefix subtraction exact. Both multipliers, 1000003 and 16777619, are odd, so none of their powers wraps to zero and no position loses its weight. Using two different multipliers keeps the two run hashes from moving in lockstep, which is the point of carrying a second hash at all.

The existing guards stay in place. A run is skipped when its first or last child has a zero hash under either function, and again when either run hash comes out as zero. That second check now applies to the polynomial value instead of the sum. One behaviour does shift, and it follows directly from order sensitivity. A zero-hash child in the middle of a run used to add nothing to the hash. Now it still occupies a position: it contributes zero, but every child after it is weighted one power further along. So A, X, B no longer hashes like A, B when X has no hash. Its cost is still added as before. I rewrite the comment over that guard so it says this and no longer promises that such children add nothing.

Costs, thresholds and ranges keep their values. For child costs 20, 25, 10 and 30 the cost prefixes are 0, 20, 45, 55 and 85. The pairs give 45 - 0 = 45, 55 - 20 = 35 and 85 - 45 = 40, and the triples give 55 and 65. These are the same numbers the comment further down uses with a discard cost of 50, so that comment stays true. The fragment range still runs from the first child's start to the last child's end, and the cap branch with its log message is untouched. When a block has more than 512 children, lengths still stop below 512 while starts cover every child. Each of those runs is now cheap, so the cap mainly limits how many fragments one block can record, and I reword the constant's comment to say that.

The power array needs children.Length + 1 entries, because the longest run read is shorter than that and power[0] is 1. The prefix arrays also need one more entry than there are children, so that index end, which can equal children.Length, is valid. For a block with no children or only one, the length loop never runs, and the arrays are built and then left unused, which is harmless.

Several comments must change because my change makes them false. The file header should say that run hashes depend on order. The comment next to the per-child arrays should no longer say the loops only add up array entries. The constant's comment should no longer speak of a cube. The comment claiming reordered children give equal sums goes, replaced by one describing the polynomial weighting. New constants and helpers get summary comments in the file's existing style.

Callers see no change in signatures. The constructor and GetFileHash are untouched, and the test still builds the hasher from two StdHashFunction instances and reads the result the same way. What does change is the numeric value of every run fragment's key in the HashesCollection and in the second hash storage. These are computed fresh for each hashing run and compared within it, so nothing stored depends on the old values. Node fragments, the ones recorded from the hash functions directly, keep exactly the same hashes.

A test should pin three things. First, two methods whose bodies hold the same two costly statements in opposite order must not share a run fragment key, while two bodies with the same statements in the same order, one of them preceded by an extra statement, must share one. Second, run costs must stay exactly the child-cost sums, with the 50-threshold example giving two kept triples and no kept pairs. Third, a block with a zero-hash child in the middle should be checked so that its cost is still counted.

@@ -2,7 +2,9 @@
  * Walks a parsed tree recursively and records each node whose cost exceeds the discard threshold
  * as a fragment. Each fragment is filed under its first hash, and its second hash is stored
  * separately. Inside code blocks it also records runs of consecutive children as extra fragments,
- * so repeated statement sequences are found even when their parents differ. Children are gathered
+ * so repeated statement sequences are found even when their parents differ. Run hashes depend on
+ * the order of the children, so two runs match only if they hold the same children in the same
+ * order. Children are gathered
  * without the enclosing braces and without nodes inside regions whose message matches a skip
  * substring. GetFileHash is the entry point.
  */
@@ -23,10 +25,18 @@
     public class DupHasher
     {
         /// <summary>
-        /// Caps the longest run length tried in a code block. The run search sums children for
-        /// every length and start, so its work grows roughly with the cube of the child count.
+        /// Caps the longest run length tried in a code block. Each run is read from prefix arrays in
+        /// constant time, so the run search grows with the square of the child count; the cap
+        /// mainly bounds how many run fragments a single block can record.
         /// </summary>
         private const int MAX_FRAGMENT_CONSECUTIVE_NODES = 512;
+
+        /// <summary>
+        /// Multipliers of the polynomial run hashes, one per hash function. Both are odd, so their
+        /// powers never wrap to zero and every position in a run keeps its weight.
+        /// </summary>
+        private const int RUN_HASH_MULTIPLIER_1 = 1000003;
+        private const int RUN_HASH_MULTIPLIER_2 = 16777619;
 
         private readonly ICostFunction myCostFunction;
         private readonly int myDiscardCost;
@@ -95,8 +105,8 @@
                 // same as parameters list or/and members list inside type declaration
 
                 var nodesHashes = new int[children.Length];
-                // Each child's hashes, cost and range are computed once here, so the run loops
-                // below only add up array entries.
+                // Each child's hashes, cost and range are computed once here, and the prefix arrays
+                // built from them below let the run loop read every run in constant time.
                 var nodesHashes2 = new int[children.Length];
                 var nodesSourceFileRanges = new TreeNodeId[children.Length];
                 var nodesCosts = new int[children.Length];
@@ -109,6 +119,18 @@
                     nodesSourceFileRanges[i] = PsiRangeCalculator.GetIdByNode(children[i]);
                 }
 
+                // Prefix arrays let any run's hashes and cost be read in constant time instead of
+                // being summed child by child for every length and start.
+                var hashPrefixes = BuildHashPrefixes(nodesHashes, RUN_HASH_MULTIPLIER_1);
+                var hashPrefixes2 = BuildHashPrefixes(nodesHashes2, RUN_HASH_MULTIPLIER_2);
+                var hashPowers = BuildPowers(children.Length, RUN_HASH_MULTIPLIER_1);
+                var hashPowers2 = BuildPowers(children.Length, RUN_HASH_MULTIPLIER_2);
+                var costPrefixes = new int[children.Length + 1];
+                for (int i = 0; i < children.Length; i++)
+                {
+                    costPrefixes[i + 1] = costPrefixes[i] + nodesCosts[i];
+                }
+
                 // Run lengths go from 2 up to fragmentNodeCount - 1. With 6 children, lengths 2 to
                 // 5 are tried, so a run covering all children is not recorded here.
                 var fragmentNodeCount = children.Length;
@@ -130,25 +152,21 @@
                     // E.g. 5 children and length 3 give starts 0, 1, 2.
                     for (var start = 0; start + length <= children.Length; start++)
                     {
-                        int fragmentHash = 0;
-                        int fragmentHash2 = 0;
-                        int fragmentCost = 0;
-
                         // Only the run's first and last children must carry non-zero hashes.
-                        // Zero-hash children in between still add their cost and add nothing to
-                        // the hash sums.
+                        // Zero-hash children in between still add their cost and still take up a
+                        // position in the run hashes, shifting the weight of the children after them.
                         if (nodesHashes[start] == 0 || nodesHashes[start + length - 1] == 0 || nodesHashes2[start] == 0 || nodesHashes2[start + length - 1] == 0)
                             continue;
 
-                        // Run hashes are plain int sums that wrap on overflow in the default
-                        // unchecked context, so the same children in a different order give the
-                        // same sums.
-                        for (int k = start; k < start + length; k++)
-                        {
-                            fragmentHash += nodesHashes[k];
-                            fragmentHash2 += nodesHashes2[k];
-                            fragmentCost += nodesCosts[k];
-                        }
+                        var end = start + length;
+
+                        // Run hashes are polynomial: each child is weighted by a power of the
+                        // multiplier that depends on its place in the run, and int arithmetic wraps
+                        // on overflow. The same children in a different order give different
+                        // hashes, while the same sequence gives the same hashes wherever it starts.
+                        int fragmentHash = GetRunHash(hashPrefixes, hashPowers, start, end);
+                        int fragmentHash2 = GetRunHash(hashPrefixes2, hashPowers2, start, end);
+                        int fragmentCost = costPrefixes[end] - costPrefixes[start];
 
                         // Example with a discard cost of 50 and child costs 20, 25, 10, 30: every
                         // pair (45, 35, 40) is dropped, while both triples (55, 65) are kept.
@@ -172,6 +190,42 @@
             {
                 ParseNode(hashesCollection, secondHashStorage, source, service, child);
             }
+        }
+
+        /// <summary>
+        /// Builds prefix hashes where entry i holds the polynomial hash of the first i values, so
+        /// entry 0 is zero. Arithmetic wraps on overflow.
+        /// </summary>
+        private static int[] BuildHashPrefixes(int[] values, int multiplier)
+        {
+            var prefixes = new int[values.Length + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                prefixes[i + 1] = unchecked(prefixes[i] * multiplier + values[i]);
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Builds the powers of the multiplier from the zeroth up to the given count, wrapping on overflow.
+        /// </summary>
+        private static int[] BuildPowers(int count, int multiplier)
+        {
+            var powers = new int[count + 1];
+            powers[0] = 1;
+            for (int i = 0; i < count; i++)
+            {
+                powers[i + 1] = unchecked(powers[i] * multiplier);
+            }
+            return powers;
+        }
+
+        /// <summary>
+        /// Returns the polynomial hash of the values from start up to, but not including, end.
+        /// </summary>
+        private static int GetRunHash(int[] prefixes, int[] powers, int start, int end)
+        {
+            return unchecked(prefixes[end] - prefixes[start] * powers[end - start]);
         }
 
         /// <summary>
